The culture drop-down on the culture demo page cannot offer every specific culture. When two specific cultures share an English name, only the last one is listed, so the others cannot be chosen at all. The initial selection is also matched on the display text, not on the culture itself. If the server runs under a culture whose English name is shared, the highlighted entry can belong to a different culture, and the next postback silently applies that culture. Every specific culture should get its own entry, and the server's own culture should be preselected exactly.

Today `LoadCultures` builds a `SortedList` keyed by `cultureInfo.EnglishName`, with the culture name as the value. It walks `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` and assigns `cultureNames[cultureInfo.EnglishName] = cultureInfo.Name`. When two specific cultures have the same English name, the second assignment overwrites the first. The doc comment already admits this: shared names are listed once, as the last of them. So any culture that loses that race never reaches the list, and a user cannot pick it, even though the page exists to show the calendar under a chosen culture.

The preselection makes this worse. It uses `FindByText(CultureInfo.CurrentCulture.EnglishName)`, so it looks up the entry by its visible label. Suppose the server's current culture is the first of two cultures that share an English name. The lookup finds the only entry with that label, but that entry's value is the other culture's name. Nothing looks wrong on the first render. On the next postback, though, `SetCulture` builds `new CultureInfo(ddlCulture.SelectedValue, false)`, and the page switches to a culture the server never had. The date in `txtSelectedDate` is then formatted under that culture.

Both problems have the same root. The list's identity is the English name, while the thing that matters is the culture name. The fix is to make every specific culture a distinct entry and to match the initial selection on the item's value, never its text.

For the labels, I want to keep the plain English name whenever it is unique, since that is what the list shows today and what most users expect to read. Only names that occur more than once get the culture name appended in brackets. To know which names collide, I first count how often each English name occurs across the specific cultures. I use a `System.Collections.Hashtable`, in line with the non-generic `SortedList` the method already uses. Then, when filling the sorted list, I build the display name from that count. Because the culture name is unique among cultures, the bracketed labels cannot collide with each other.

Could a bracketed label collide with some other culture's plain English name? That would need an English name that itself ends in a bracketed culture name, which does not happen in practice. Even if it did, the entry would still carry the right value. I call `GetCultures` once and keep the array, so both passes see the same set in the same order.

I considered a simpler option: keying the `SortedList` on the culture name and showing the English name as text. That would stop the overwriting, but the list would then be sorted by codes rather than by the readable names. The method's contract, sorted by English name, would be lost, and identical labels would sit side by side with nothing to tell them apart. Always appending the culture name to every entry would also work, but it changes every label for the sake of a few. Disambiguating only the duplicates keeps today's list unchanged wherever it was already correct.

For the preselection, `FindByValue(CultureInfo.CurrentCulture.Name)` is the exact match, because each item's value is `cultureInfo.Name`. This is required, not just nicer: once labels can carry a bracketed suffix, a text lookup would miss the duplicated cultures entirely. When the current culture is not in the list, for example the invariant culture whose name is empty, `FindByValue` returns null. `IndexOf` then returns -1 and nothing is selected, which matches the behaviour the comment describes today.

Two examples. Take a server whose current culture is the first of two specific cultures sharing one English name. Under the present lines, the list holds a single entry with that label, valued with the second culture's name, and that entry is preselected. The first postback applies the second culture. Under the new lines, the list holds two entries, each label ending in its own bracketed culture name. The entry whose value equals the server culture's name is preselected, and a postback applies the same culture. For a culture with a unique English name, both versions produce one entry with the plain English name and the same value, and it is preselected either way.

Nothing outside `LoadCultures` needs to change. Only `SetCulture`, which both event handlers call, reads `SelectedValue`, and the values are still culture names. The item values that are posted back, and the handlers that read them, therefore behave as before. The page is still requested the same way, and its output differs only for cultures with shared English names. The doc comment on `LoadCultures` becomes false and has to say that duplicates get the culture name appended, and that the initial selection is matched on the culture name.

A test should pin down a few things. The number of items equals the number of specific cultures. The item values are all distinct. No label appears twice. The preselected item's value equals the server's current culture name whenever that culture is specific.

@@ -55,17 +55,37 @@
 		
 		/// <summary>
 		/// This fills the culture list sorted by English name, with the culture name as each item's
-		/// value. Specific cultures that share an English name are listed once, as the last of them. The initial
-		/// selection is the server's current culture, and if its name is not found, IndexOf returns
-		/// -1 and nothing is selected.
+		/// value. Every specific culture gets its own item: when several specific cultures share an
+		/// English name, each of them is shown with its culture name appended in brackets. The initial
+		/// selection is the item whose value is the server's current culture name, and if no such item
+		/// is found, IndexOf returns -1 and nothing is selected.
 		/// </summary>
 		private void LoadCultures()
 		{
+			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+
+			// Count how many specific cultures share each English name
+			System.Collections.Hashtable nameCounts = new System.Collections.Hashtable();
+
+			foreach (CultureInfo cultureInfo in cultures)
+			{
+				object count = nameCounts[cultureInfo.EnglishName];
+				nameCounts[cultureInfo.EnglishName] = (count == null) ? 1 : (int)count + 1;
+			}
+
 			System.Collections.SortedList cultureNames = new System.Collections.SortedList();
 			
-			foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			foreach (CultureInfo cultureInfo in cultures)
 			{
-				cultureNames[cultureInfo.EnglishName] = cultureInfo.Name;
+				string displayName = cultureInfo.EnglishName;
+
+				// Tell apart cultures that share an English name by their culture name
+				if ((int)nameCounts[displayName] > 1)
+				{
+					displayName = displayName + " [" + cultureInfo.Name + "]";
+				}
+
+				cultureNames[displayName] = cultureInfo.Name;
 			}
 
 			foreach (string key in cultureNames.Keys)
@@ -73,7 +93,8 @@
 				ddlCulture.Items.Add(new ListItem(key, cultureNames[key].ToString()));
 			}
 
-			ddlCulture.SelectedIndex = ddlCulture.Items.IndexOf(ddlCulture.Items.FindByText(System.Globalization.CultureInfo.CurrentCulture.EnglishName));
+			// Match on the culture name, since display names may carry a suffix and are not unique keys
+			ddlCulture.SelectedIndex = ddlCulture.Items.IndexOf(ddlCulture.Items.FindByValue(System.Globalization.CultureInfo.CurrentCulture.Name));
 		}
 		
 		/// <summary>
